When a call to the backing service goes wrong, the log rarely helps. The synchronous send path writes nothing, the asynchronous one writes a fixed start line and connection failures only, and neither says which request was involved. Error statuses, timeouts, unreadable responses and the service's error codes leave no trace.

Both paths should log which request starts, how it ends and how long it took, and record each of those failures. Query strings and bodies must stay out of our entries, and a missing logger must not stop a request. Results and exceptions otherwise stay as they are.

I start with what the log holds today. SendRequestAsync writes one constant sentence before sending, and in its HttpRequestException handler it writes the exception under its own message. SendRequest has the same shape, but it catches HttpRequestException without even naming it, and its comment says openly that it does no logging. A failed connection on the synchronous path therefore becomes a serialized error with code 119, and the underlying socket or handshake cause is lost.

The constant start sentence is weak too. With several requests in flight, identical lines cannot be told apart, and nothing marks the end of a request. A 200, a 404 and a 500 all look the same in the log: one start line and then silence, because IsError is set from IsSuccessStatusCode and the status itself is dropped.

Two further failures leave no trace on either path. HttpClient reports a timeout as a TaskCanceledException, which is an OperationCanceledException and not an HttpRequestException, so it passes the existing handler and surfaces somewhere above. The other is a body the serializer cannot read, for instance an HTML page from a proxy: Deserialize throws in HandleError or in an Execute method, and by then the status that would explain it is gone.

The information has to travel with the response. Result already carries Data and IsError from the send methods to the Execute methods, so it is the natural place for the method, the path and the status. It is a private nested class, so widening it affects no caller. The alternative is to pass the query down into HandleError, but that would change more signatures and still not deliver the status.

Next I decide what counts as safe to log. Query strings can hold names or other personal values, and bodies in an identity server can hold worse. GetLoggedPath cuts the address at the first question mark or hash, and for the body only its length in characters is recorded. I also leave the Parameters and DefaultMessage of a service error out of the entries, since they may echo user input; the numeric code is enough to look the error up.

Take a GET to api/users?name=smith that answers 404 with a twelve character body. Today the asynchronous path writes its constant sentence and the synchronous path writes nothing. Under the new lines both write "Starting http GET api/users." and then, if it takes 35 milliseconds, "Http GET api/users answered with status 404 after 35 ms (12 characters)." at warning level. A 200 gives the same sentence with its own values at information level.

Then take a connection that is refused. Today the asynchronous path logs the exception under its own message, with no method or path, and the synchronous path is silent. Both now log at error level with the exception attached, the method, the path, the base address and the elapsed time. The substitute error with code 119 is built exactly as before, so what HandleError receives does not change.

For timeouts I add a handler that logs and rethrows with a bare throw, so the same exception with its stack reaches the caller. Turning a timeout into another code 119 error is tempting, but it would hand callers a different outcome, and that is a separate decision. The entry says the request timed out or was cancelled, because the exception type alone does not distinguish the two. In the synchronous method GetAwaiter().GetResult() unwraps the exception, so the same handler type works there.

For unreadable bodies I use one helper, DeserializeBody, in the two Execute methods that return a value and in HandleError. It logs the target type, the request, the status and the length, then rethrows. Catching Exception broadly is reasonable here, because the serializer is injected and I do not know which exceptions another implementation raises, and nothing is swallowed.

There is a quieter case as well. If the serializer returns null for an empty error body, which a JSON serializer probably does, the assignment to error.TranslatedMessage fails with a NullReferenceException that says nothing about the request. I log that situation first and let the failure happen as it does now. Choosing a better exception would be a visible change in behaviour, which this work should not slip in.

In HandleError I log the service error code before consulting the handler, so the entry exists even if the handler itself throws. When the handler returns false, a warning records that the error is about to be raised. An accepted error gets only the information entry, which matters because the caller then receives default(TResult) and might otherwise wonder where its data went.

The logger needs some care. SendRequest does not touch Startup.LoggerFactory today, so calling CreateLogger on it unguarded could make a synchronous call fail if it ran before the factory is set. GetLogger therefore uses a null-conditional call and every entry does the same. This also means the asynchronous path, which would currently throw on a null factory, simply sends without logging. I keep fetching the logger when needed and not in the constructor, because a client built before the factory is assigned would otherwise stay silent for good.

The provider creates this client from a base address, a token header function and a JSON serializer, so the constructor must keep taking just those; another reason not to inject a logger. I put the wording of the shared entries into small methods used by both send methods, since the two paths already differ in what they log. Stopwatch needs System.Diagnostics, and the comment claiming the synchronous method does no logging has to be corrected.

A test should use a capturing logger factory and a stub server, and run each case through both paths: a success, a 404, a refused connection and a timeout. It should pin the level, the status and the path, and check that a value placed in the query string never appears in our message text. It should also check that a malformed body yields one error entry while the serializer's own exception still reaches the caller, and that a synchronous call succeeds with no factory set. The exact elapsed time should not be asserted.

@@ -4,10 +4,12 @@
  * and asynchronous Execute methods share one flow. They send through SendRequest or
  * SendRequestAsync, which catch HttpRequestException and return a Result flagged as an error whose
  * Data holds a serialized service error. HandleError then deserializes that data, localizes the
- * message and lets the error handler decide whether to throw. The underlying HttpClient checks
+ * message and lets the error handler decide whether to throw. Both send methods log the method,
+ * path, outcome and duration of a request, never its query string or body. The underlying HttpClient checks
  * server certificates through a custom validator and is disposed together with this object.
  */
 using System;
+using System.Diagnostics;
 using System.IdentityModel.Tokens.Jwt;
 using System.Net;
 using System.Net.Http;
@@ -84,7 +86,7 @@
             }
             else
             {
-                return Serializer.Deserialize<TResult>(result.Data);
+                return DeserializeBody<TResult>(result);
             }
         }
 
@@ -98,22 +100,101 @@
             }
             else
             {
-                return Serializer.Deserialize<TResult>(result.Data);
+                return DeserializeBody<TResult>(result);
             }
         }
 
         private void HandleError(Result result, IErrorHandler errorHandler, IMessageLocalizer localizer)
         {
-            BelviDorServiceError error = Serializer.Deserialize<BelviDorServiceError>(result.Data);
+            var logger = GetLogger();
+            BelviDorServiceError error = DeserializeBody<BelviDorServiceError>(result);
+            if (error == null)
+            {
+                // Only recorded here: the lines below still fail on the missing error, and this
+                // entry tells which response caused it.
+                logger?.LogError("Http {Method} {Path} failed with status {StatusCode}, but its response holds no service error.",
+                    result.Method, result.Path, result.StatusCode);
+            }
             // Falls back to the server's default message when the localizer has no translation and
             // returns null.
             error.TranslatedMessage = localizer.GetTranslatedError(error.Code, error.Parameters) ?? error.DefaultMessage;
+            // Logged before the handler is asked, so that the code is on record even if it throws.
+            logger?.LogInformation("Http {Method} {Path} ended with service error {Code}.",
+                result.Method, result.Path, error.Code);
             // A false return means the handler did not deal with the error, so it is raised as an
             // exception.
             if (!errorHandler.HandleError(error))
             {
+                logger?.LogWarning("Service error {Code} of http {Method} {Path} was not handled and is raised as an exception.",
+                    error.Code, result.Method, result.Path);
                 throw new BelviDorServiceException(error);
             }
+        }
+
+        /// <summary>
+        /// Deserializes the response text; a failure is logged with the request it belongs to and
+        /// then rethrown unchanged.
+        /// </summary>
+        private T DeserializeBody<T>(Result result)
+        {
+            try
+            {
+                return Serializer.Deserialize<T>(result.Data);
+            }
+            catch (Exception exc)
+            {
+                GetLogger()?.LogError(exc, "Response of http {Method} {Path} with status {StatusCode} ({Length} characters) could not be read as {Type}.",
+                    result.Method, result.Path, result.StatusCode, result.Data?.Length ?? 0, typeof(T).Name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns null while no logger factory is set, in which case nothing is logged.
+        /// </summary>
+        private static ILogger<IdSrvBelviDorHttpClient> GetLogger()
+        {
+            return Startup.LoggerFactory?.CreateLogger<IdSrvBelviDorHttpClient>();
+        }
+
+        /// <summary>
+        /// Cuts off the query string and fragment, whose values do not belong in the log.
+        /// </summary>
+        private static string GetLoggedPath(string url)
+        {
+            int end = url?.IndexOfAny(new[] { '?', '#' }) ?? -1;
+            return end < 0 ? url : url.Substring(0, end);
+        }
+
+        private static void LogStarted(ILogger<IdSrvBelviDorHttpClient> logger, Result result)
+        {
+            logger?.LogInformation("Starting http {Method} {Path}.", result.Method, result.Path);
+        }
+
+        private static void LogCompleted(ILogger<IdSrvBelviDorHttpClient> logger, Result result, Stopwatch stopwatch)
+        {
+            const string message = "Http {Method} {Path} answered with status {StatusCode} after {Elapsed} ms ({Length} characters).";
+            int length = result.Data?.Length ?? 0;
+            if (result.IsError)
+            {
+                logger?.LogWarning(message, result.Method, result.Path, result.StatusCode, stopwatch.ElapsedMilliseconds, length);
+            }
+            else
+            {
+                logger?.LogInformation(message, result.Method, result.Path, result.StatusCode, stopwatch.ElapsedMilliseconds, length);
+            }
+        }
+
+        private void LogNotSent(ILogger<IdSrvBelviDorHttpClient> logger, Exception exc, Result result, Stopwatch stopwatch)
+        {
+            logger?.LogError(exc, "Http {Method} {Path} to {BaseAddress} failed after {Elapsed} ms.",
+                result.Method, result.Path, Client.BaseAddress, stopwatch.ElapsedMilliseconds);
+        }
+
+        private void LogCanceled(ILogger<IdSrvBelviDorHttpClient> logger, Exception exc, Result result, Stopwatch stopwatch)
+        {
+            logger?.LogError(exc, "Http {Method} {Path} to {BaseAddress} timed out or was cancelled after {Elapsed} ms.",
+                result.Method, result.Path, Client.BaseAddress, stopwatch.ElapsedMilliseconds);
         }
 
         private async Task<Result> SendRequestAsync(HttpMethod method, string url, object body = null)
@@ -122,12 +203,13 @@
             {
                 // The result starts flagged as an error, so when sending throws
                 // HttpRequestException only Data still needs filling.
-                Result result = new Result() { IsError = true };
-
-                var logger = Startup.LoggerFactory.CreateLogger<IdSrvBelviDorHttpClient>();
+                Result result = new Result() { IsError = true, Method = method, Path = GetLoggedPath(url) };
+
+                var logger = GetLogger();
+                var stopwatch = Stopwatch.StartNew();
                 try
                 {
-                    logger.LogInformation("Starting BelviDor Http request.");
+                    LogStarted(logger, result);
                     HttpResponseMessage response = await this.Client.SendAsync(request).ConfigureAwait(false);
                     // The body is read for both success and failure, so that an error response can
                     // later be deserialized into a service error.
@@ -135,10 +217,18 @@
                     // Any non-2xx status, for example 404, sets IsError and routes the body to
                     // HandleError.
                     result.IsError = !response.IsSuccessStatusCode;
+                    result.StatusCode = (int)response.StatusCode;
+                    LogCompleted(logger, result, stopwatch);
+                }
+                catch (OperationCanceledException exc)
+                {
+                    // HttpClient reports a timeout this way; it is recorded and left to the caller.
+                    LogCanceled(logger, exc, result, stopwatch);
+                    throw;
                 }
                 catch (HttpRequestException exc)
                 {
-                    logger.LogError(exc, exc.Message);
+                    LogNotSent(logger, exc, result, stopwatch);
                     // Builds a substitute error with code 119 and the base address as its only
                     // parameter, so that HandleError can deserialize and localize it like an error
                     // sent by the server.
@@ -154,21 +244,33 @@
 
         /// <summary>
         /// The synchronous counterpart of SendRequestAsync: it blocks on both the send and the body
-        /// read and does no logging.
+        /// read and writes the same log entries.
         /// </summary>
         private Result SendRequest(HttpMethod method, string url, object body = null)
         {
             using (HttpRequestMessage request = GetRequest(method, url, body))
             {
-                Result result = new Result() { IsError = true };
+                Result result = new Result() { IsError = true, Method = method, Path = GetLoggedPath(url) };
+
+                var logger = GetLogger();
+                var stopwatch = Stopwatch.StartNew();
                 try
                 {
+                    LogStarted(logger, result);
                     var response = Client.SendAsync(request).GetAwaiter().GetResult();
                     result.Data = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                     result.IsError = !response.IsSuccessStatusCode;
-                }
-                catch (HttpRequestException)
-                {
+                    result.StatusCode = (int)response.StatusCode;
+                    LogCompleted(logger, result, stopwatch);
+                }
+                catch (OperationCanceledException exc)
+                {
+                    LogCanceled(logger, exc, result, stopwatch);
+                    throw;
+                }
+                catch (HttpRequestException exc)
+                {
+                    LogNotSent(logger, exc, result, stopwatch);
                     result.Data = Serializer.Serialize(new BelviDorServiceError
                     {
                         Code = 119,
@@ -205,13 +307,25 @@
 
         /// <summary>
         /// Carries the raw response text and the error flag from the send methods to the Execute
-        /// methods.
+        /// methods, together with what the log entries need to identify the request.
         /// </summary>
         private class Result
         {
             public string Data { get; set; }
 
             public bool IsError { get; set; }
+
+            public HttpMethod Method { get; set; }
+
+            /// <summary>
+            /// The requested URL without its query string and fragment.
+            /// </summary>
+            public string Path { get; set; }
+
+            /// <summary>
+            /// Null when no response arrived.
+            /// </summary>
+            public int? StatusCode { get; set; }
         }
 
         /// <summary>
